Crosstalk matching only asks whether the quieter microphone is a filtered copy of the louder one in the current frame. When a voice fades, its reverberation can make the wrong microphone briefly the louder, and what was already learned about that pair in the usual direction is then ignored. The two inputs are treated as separate sources for those frames although the relation between them is known. A relation learned earlier should also be able to confirm the match while the levels are swapped. Matches confirmed today must stay confirmed, and swapped frames must not teach the mixer a new relation.

PredictSameSource picks a direction before it does anything else: the louder input of the frame is the source, the quieter the observation. It then looks up the predictor stored under sourceModels[source, observed] and compares what Explain returns with MixerSourcePredictor.MinimumExplained. The table is directional, so a fit learned from input 0 to input 1 lives in a different slot from one learned from 1 to 0. Nothing in the present code consults the second slot.

That is fine while the levels keep their order, but the order is decided per frame. Crosstalk is usually quieter than the direct voice, yet when the talker stops, the room can keep the distant microphone up a little longer than the close one. For those frames source and observed trade places. The physical path has not changed, and the fit that describes it is still there, just under the other index order.

Take inputs 0 and 1. Early on the levels are 900 and 600 and the waveform search comes close, so passedWaveform is true and a predictor is created at [0, 1]. Later the levels are 400 and 450 and passedWaveform is false. Now source is 1 and observed is 0, the slot [1, 0] is null, and the method returns false at once. With the new behaviour that first question still fails, but then [0, 1] is asked with input 0's samples as the source and input 1's as the observation. If Explain reaches MinimumExplained, the answer is true; if not, it stays false. With levels 900 and 600 and a fit at [0, 1] that explains enough, the first question succeeds and the result is true both before and after.

I considered choosing the direction differently, for instance by smoothing the levels or by preferring whichever slot is already filled. Both would change which predictor gets asked, and trained, in frames that work today. Asking the louder direction first with the same arguments, and the opposite one only after a refusal, keeps every match that is confirmed now and can only add to them.

The opposite question must not train. A new fit is allowed only after the waveform search came close, and even then the louder input is the likelier origin, so learning from the quieter to the louder would store relations I have little reason to trust. Passing false for training in the second call handles both cases: an empty slot returns false without creating a predictor, and an existing one is asked just as it already is today when passedWaveform is false.

Asking twice means the lookup, the creation rule and the threshold comparison would appear twice, so I move them into one private helper that takes the direction, the two sample buffers and the training permission. The buffers are already filled for the same contextStart, so the second question needs no more copying, only the arguments exchanged. The delays have to follow the channels, and the helper derives them from its own source and observed parameters, so they cannot get out of step with the samples. I expect Explain to leave its input arrays alone, since the second call reuses them; that still has to be checked in MixerSourcePredictor.

The cost is at most one additional Explain call, and only when the louder direction has refused and a fit exists the other way. A genuine second talker should still be kept apart: their own speech is not a filtered copy of the other microphone, so the older fit should probably fall short of the threshold. The signature is unchanged, so the call that passes left, right, frame, the available range and passedWaveform keeps working as it is. The comments that describe only one direction need to mention the second.

A test should train a pair with one input louder, then present a filtered copy whose levels are swapped with the waveform check failing, and expect a match. It should also expect no match for swapped levels when nothing was learned before, and confirm that no predictor appears in the opposite slot. A third case with independent signals at swapped levels should stay unmatched even though a fit exists.

@@ -2,8 +2,9 @@
  * The source-matching helpers of MixerStrongestMicrophoneProcessor. ContiguousWaveCorrelation is
  * the fast form of the block correlation for spans stored contiguously in both rings.
  * PredictSameSource is the last test of CompareSources: it asks the pair's source predictor
- * whether the quieter input's recent 384 ms is a filtered copy of the louder one's, which catches
- * crosstalk that reverberation hides from plain waveform correlation.
+ * whether the quieter input's recent 384 ms is a filtered copy of the louder one's and, failing
+ * that, whether a fit learned earlier explains the louder from the quieter. This catches crosstalk
+ * that reverberation hides from plain waveform correlation, even where it is briefly the louder.
  */
 namespace ZalreLia.Audio.Mixer;
 
@@ -46,7 +47,10 @@
     /// Uses the 384 ms ending 40 ms after the frame, or at the end of the audio both inputs hold.
     /// The louder input of the frame is the source and the quieter the observation. Training a new
     /// fit is allowed only after the waveform search came close; otherwise only a fit learned
-    /// earlier can confirm the match.
+    /// earlier can confirm the match. If that direction does not confirm it, the opposite one is
+    /// asked as well: while a voice fades, its reverberation can be louder in the other input than
+    /// the voice is in its own. The opposite direction never trains, because the louder input
+    /// remains the likelier origin.
     /// </summary>
     private bool PredictSameSource(int left, int right, long frame, long availableStart, long availableEnd,
         bool passedWaveform)
@@ -57,14 +61,10 @@
         if (contextStart < availableStart ||
             !CopyAligned(source, contextStart, sourceFirst) || !CopyAligned(observed, contextStart, sourceSecond))
             return false;
-        var model = sourceModels[source, observed];
-        if (model is null)
-        {
-            if (!passedWaveform) return false;
-            model = sourceModels[source, observed] = new MixerSourcePredictor();
-        }
-        return model.Explain(sourceFirst, sourceSecond, (int)(frame - contextStart), contextStart,
-            alignment.Delay(source), alignment.Delay(observed), passedWaveform) >= MixerSourcePredictor.MinimumExplained;
+        if (FitExplains(source, observed, sourceFirst, sourceSecond, frame, contextStart, passedWaveform))
+            return true;
+        // The levels may have traded places since the pair's fit was learned.
+        return FitExplains(observed, source, sourceSecond, sourceFirst, frame, contextStart, mayTrain: false);
     }
 
     /// <summary>Copies a channel's samples at common positions; false when any is missing.</summary>
@@ -81,4 +81,22 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Whether the predictor from source to observed explains enough of the observed samples. Both
+    /// sample arrays must already hold the aligned audio from contextStart on. Without permission
+    /// to train, a direction that has no predictor yet explains nothing and gets none.
+    /// </summary>
+    private bool FitExplains(int source, int observed, short[] sourceSamples, short[] observedSamples,
+        long frame, long contextStart, bool mayTrain)
+    {
+        var model = sourceModels[source, observed];
+        if (model is null)
+        {
+            if (!mayTrain) return false;
+            model = sourceModels[source, observed] = new MixerSourcePredictor();
+        }
+        return model.Explain(sourceSamples, observedSamples, (int)(frame - contextStart), contextStart,
+            alignment.Delay(source), alignment.Delay(observed), mayTrain) >= MixerSourcePredictor.MinimumExplained;
+    }
 }
